In the exported header, a title, project name or material longer than 68 characters silently loses its end, while a long description is kept in full by being spread over several numbered variables. The company text has the opposite problem: it is never cut, so it can run far past the line length the description respects. Callers should be able to set `WrapLongHeaderTexts` on the writer to have these four texts carried over several variables like the description, with later numbers moving on accordingly. It must be off by default, and output must then stay exactly as it is today.

The header treats its free texts in three different ways. The description gets its length prefix and a trailing newline, and is then split into chunks of 72 characters, each with its own numbered variable. Title, project name and material are cut to their first 68 characters before the prefix is added. The company text, with "For    " in front of it, is neither cut nor split. So one text is complete, three can lose their end, and one can produce a line of any length.

The loss is silent. A project name of 90 characters goes out as its first 68, and the length prefix is computed from the shortened string, so the output is consistent with itself and gives a reader no hint that anything is missing. Two projects whose names differ only near the end become indistinguishable in the file. The description shows that the format already has a way to carry long text, so the other fields have no need to be lossy.

The obstacle is numbering. Everything after the description is numbered as a constant plus `lineCount`, from `2 + lineCount` for the title up to `11 + lineCount` in the required-versions entry. That only works while each later field takes exactly one variable. As soon as the title may take two, every constant after it is wrong, and the project name and material would each add a further shift of their own.

I could keep `lineCount` and add the surplus chunks to it after every wrapped field. The arithmetic would come out right, but the name would stop meaning the number of description lines, and each constant would be correct only after a correction made somewhere above it. A running `number` that starts at 2 and moves on with each variable written is easier to follow, and it turns the description into one more text that happens to take several numbers.

The behaviour has to be optional. Someone reading these files may expect the title in a single variable, or may have grown used to the cut names, and I have no grounds for changing that under them. A boolean property on the writer, false unless set, leaves the constructor and the signature of `WriteHeaderAndEntries` alone, so existing calls compile and behave as before. One more parameter on a method that already takes eight would be harder to read at the call site.

I considered one option per field and decided against it. The reason for wanting full text is the same for all four, and a caller who cares about a complete title is unlikely to want a shortened material. The company text belongs under the same switch even though it is never cut, because a caller who asks for wrapping expects header texts to keep to the 72-character chunks, and this one would otherwise be the only exception.

For the splitting itself I move the description's loop into a small private method and use it for every wrapped text. The present loop takes 72 characters while more than that remain and otherwise takes the rest, and the chunk count is the length divided by 72, rounded up. Stepping `start` by 72 while it is below the text length, and taking the smaller of 72 and what is left, yields the same chunks. The description's output therefore does not change in either mode.

Take a description that fits one chunk and a title of 100 characters. At present the title's first 68 characters go out as `$3`, the company is `$4`, and the required-versions entry holds 12. With the option off the new code gives the same. With it on, and assuming the prefix for that length takes four characters, the text is 105 characters with its newline: 72 of them go to `$3`, 33 to `$4`, the company moves to `$5`, and the required-versions entry becomes 13 if everything else is short.

With a description of three chunks and short names, both modes have to agree with today. The description takes `$2` to `$4`, the title is `$5`, the company `$6`, and then the file name, windowing path, units, the two numeric values, project name and material follow up to `$13`. The required-versions entry holds 14. The running counter reaches each of these values because every one of those entries uses exactly one number.

The 68-character limit still decides whether a name is wrapped at all. A name of 68 characters or fewer takes the single-variable path even with the option on, so short names cannot change whatever the prefix looks like. A name of 69 characters is wrapped, and with a three-character prefix its text is 73 characters long, which leaves a second chunk holding only the newline. That looks odd, but the description does the same at that length today, and treating names differently would give the header two splitting rules.

A reader has to join the chunks of a wrapped title just as it must already do for a description. The length prefix is computed from the full text in that mode, so it probably tells a reader where the text ends. A reader that finds the company by a fixed offset from the description would be thrown off, however, and that is the main reason the summary on the property says that later numbers move when it is set.

The closing line needs attention too, since it passes `11 + lineCount` and the two handle totals to a format string that contains no placeholders. Those arguments never reach the output. With `lineCount` gone I write the same literal without them, and ENDSEC and EOF come out identically. The handle counters themselves stay, because the entities advance them by reference.

Some things I deliberately leave alone. The unsupported-unit exception still fires after the first part of the header is written, and the fixed 1.00000000E-08 value and the scale keep their format. A null title, project name or material still fails when its length is read, in both modes, because the length check comes before either path. The comments on cutting and numbering do have to change, since they describe fixed offsets from `lineCount`.

Tests should first compare full output with the option off, for long names and a long company, against what the present code writes. With it on, they should check that the chunks of a long title joined together give the prefixed full text, that no chunk exceeds 72 characters, and that numbers run without gaps up to the required-versions entry. Names of 68 and 69 characters pin the boundary, and a case with all four texts long shows that the shifts add up.

@@ -5,6 +5,8 @@
  * every entity's data, then ENDSEC and EOF. Entities write themselves through WriteDefinition and
  * WriteData, each taking a handle counter by ref. Progress is reported through the base class
  * after each entity in both passes, and a false result stops the export.
+ * The description always runs over as many variables as it needs. Title, company, project name and
+ * material do the same only when WrapLongHeaderTexts is set.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,21 @@
 
 internal sealed class EntityReportWriter : LoaderBase
 {
+    // Longest piece of text written under one numbered $ variable when a text is split.
+    private const int MaxChunkLength = 72;
+
+    // Longest title, project name or material that is written under a single $ variable.
+    private const int MaxNameLength = 68;
+
     private TextWriter writer;
+
+    /// <summary>
+    /// When true, a long title, company, project name or material is written in full over several
+    /// numbered variables, as the description is, and the numbers after it move on. When false,
+    /// the default, each takes one variable: the company text is written on one line whatever its
+    /// length, and the other three are cut to 68 characters.
+    /// </summary>
+    public bool WrapLongHeaderTexts { get; set; }
 
     public EntityReportWriter(TextWriter writer)
     {
@@ -23,7 +39,8 @@
 
     /// <summary>
     /// The writer is closed here only when progress reporting cancels; after a normal finish it is
-    /// left open for the caller.
+    /// left open for the caller. Title, project name and material lose everything after their first
+    /// 68 characters unless <see cref="WrapLongHeaderTexts"/> is set.
     /// </summary>
     public void WriteHeaderAndEntries(List<EntityBase> entities, string description, string projectName, string material, string title, string company, linearUnitsType units, double scale)
     {
@@ -33,33 +50,33 @@
         writer.WriteLine("2");
         writer.WriteLine("HEADER");
 
-        int lineCount, unitCode;
+        int unitCode;
         string unitName;
-
-        // The description is split into 72-character chunks, each written as its own group with a
-        // numbered $ variable, and lineCount moves all later numbering. A text of up to 72
-        // characters is one chunk; a 150-character text gives 3 chunks (72, 72, 6).
-        string text = StringUtility.PrefixWithLength(description) + "\n";
-        int index, count, total, start, length;
-        lineCount = (int)Math.Ceiling(text.Length / 72.0);
-
-        for (index = 0; index < lineCount; index++)
-        {
-            start = 72 * index;
-            length = (start + 72 < text.Length) ? 72 : (text.Length - start);
-            writer.WriteLine("3\n{0}\n9\n${1}", text.Substring(start, length), 2 + index);
-        }
-
-        // Title, project name and material are cut to their first 68 characters before the length
-        // prefix is added; the company text is not cut.
-        string shortTitle = title.Length > 68 ? title.Substring(0, 68) : title;
-        // Variable numbers after the description continue from lineCount. With 3 description
-        // chunks the title is $5, the company $6, and so on up to $14 for the required-versions
-        // entry.
-        writer.WriteLine("3\n{0}\n9\n${1}", StringUtility.PrefixWithLength(shortTitle) + "\n", 2 + lineCount);
-        writer.WriteLine("3\n{0}\n9\n${1}", StringUtility.PrefixWithLength("For    " + company) + "\n", 3 + lineCount);
-        writer.WriteLine("9\n$FILENAME\n9\n${0}", 4 + lineCount);
-        writer.WriteLine("9\n$WINDOWINGPATH\n9\n${0}", 5 + lineCount);
+        int index, count, total;
+
+        // Number of the next $ variable. Every variable written moves it on by one, so a text that
+        // takes several chunks shifts all later numbering.
+        int number = 2;
+
+        WriteChunks(StringUtility.PrefixWithLength(description) + "\n", ref number);
+
+        // With 3 description chunks and no other text wrapped, the title is $5, the company $6,
+        // and so on up to 14 for the required-versions entry.
+        WriteName(title, ref number);
+
+        // The company text is never cut; it is only split when wrapping is asked for.
+        string companyText = StringUtility.PrefixWithLength("For    " + company) + "\n";
+        if (WrapLongHeaderTexts)
+        {
+            WriteChunks(companyText, ref number);
+        }
+        else
+        {
+            WriteVariable(companyText, ref number);
+        }
+
+        writer.WriteLine("9\n$FILENAME\n9\n${0}", number++);
+        writer.WriteLine("9\n$WINDOWINGPATH\n9\n${0}", number++);
         unitCode = 0;
         unitName = string.Empty;
         // Each supported unit gets a numeric code and a name for the units block. Any other value
@@ -110,22 +127,19 @@
                 throw new Exception("Not supported Linear Units: " + units.ToString());
         }
         string unitsText = string.Format("0\nVARIABLE\n2\n$INSUNITS\n70\n{0}\n1\n{1}\n", unitCode, StringUtility.PrefixWithLength(unitName), DateTime.Now);
-        writer.WriteLine("3\n{0}\n9\n${1}", unitsText, 6 + lineCount);
+        WriteVariable(unitsText, ref number);
 
         // Invariant culture keeps '.' as the decimal separator whatever the machine's locale. The
         // fixed value is written as 1.00000000E-08, and a scale of 2.5 as 2.50000000E+00.
-        writer.WriteLine("3\n{0}\n9\n${1}", (1E-08).ToString("0.00000000E+00", CultureInfo.InvariantCulture.NumberFormat) + "\n", 7 + lineCount);
-
-        writer.WriteLine("3\n{0}\n9\n${1}", scale.ToString("0.00000000E+00", CultureInfo.InvariantCulture.NumberFormat) + "\n", 8 + lineCount);
-
-        string shortProjectName = projectName.Length > 68 ? projectName.Substring(0, 68) : projectName;
-        writer.WriteLine("3\n{0}\n9\n${1}", StringUtility.PrefixWithLength(shortProjectName) + "\n", 9 + lineCount);
-
-        string shortMaterial = material.Length > 68 ? material.Substring(0, 68) : material;
-
-        writer.WriteLine("3\n{0}\n9\n${1}", StringUtility.PrefixWithLength(shortMaterial) + "\n", 10 + lineCount);
-
-        writer.WriteLine("9\n$REQUIREDVERSIONS\n93\n{0}", 11 + lineCount);
+        WriteVariable((1E-08).ToString("0.00000000E+00", CultureInfo.InvariantCulture.NumberFormat) + "\n", ref number);
+
+        WriteVariable(scale.ToString("0.00000000E+00", CultureInfo.InvariantCulture.NumberFormat) + "\n", ref number);
+
+        WriteName(projectName, ref number);
+
+        WriteName(material, ref number);
+
+        writer.WriteLine("9\n$REQUIREDVERSIONS\n93\n{0}", number);
 
         //ENTITIES
         int definitionHandle = 1;
@@ -158,6 +172,40 @@
                 return;
             }
         }
-        writer.WriteLine("0\nENDSEC\n9\nEOF", 11 + lineCount, definitionHandle - 1, dataHandle - 1);
+        writer.WriteLine("0\nENDSEC\n9\nEOF");
+    }
+
+    // Writes a title, project name or material. A name of up to 68 characters takes one variable;
+    // a longer one is split or cut, depending on WrapLongHeaderTexts.
+    private void WriteName(string name, ref int number)
+    {
+        bool isLong = name.Length > MaxNameLength;
+        if (isLong && WrapLongHeaderTexts)
+        {
+            WriteChunks(StringUtility.PrefixWithLength(name) + "\n", ref number);
+            return;
+        }
+
+        // The cut comes before the length prefix, so the prefix matches what is written.
+        string shortName = isLong ? name.Substring(0, MaxNameLength) : name;
+        WriteVariable(StringUtility.PrefixWithLength(shortName) + "\n", ref number);
+    }
+
+    // Splits the text into 72-character chunks, each written under its own $ variable. A text of
+    // up to 72 characters is one chunk; a 150-character text gives 3 chunks (72, 72, 6).
+    private void WriteChunks(string text, ref int number)
+    {
+        for (int start = 0; start < text.Length; start += MaxChunkLength)
+        {
+            int length = Math.Min(MaxChunkLength, text.Length - start);
+            WriteVariable(text.Substring(start, length), ref number);
+        }
+    }
+
+    // Writes one text group with its $ variable and moves the number on.
+    private void WriteVariable(string text, ref int number)
+    {
+        writer.WriteLine("3\n{0}\n9\n${1}", text, number);
+        number++;
     }
 }
